The objective tests only start runs from saves that already hold objectives, in progress or completed. A first run with an empty save is never checked. It should still start two different objectives at level 1, each with its own toast.

Every run in these tests but one starts from a save built by Save with at least one objective in progress, or from one with completed entries added to ObjectivesDictKey and ObjectivesDictValue. TheSKeySavesMidRun uses a SaveData with only crystals and mileage set. It only checks what the S key writes, though, not which objectives the run picked. So the first-run case is not pinned down: no saved objectives at all, and the manager must choose both running objectives from scratch.

That case has the most room for mistakes. The manager could start fewer than two objectives or pick the same title twice. It could also give a fresh objective some level other than 1, because there is no completed entry to take a level from. The Running1 helper uses Single, so a duplicated title would make any later toast lookup throw rather than fail cleanly. I want the test to check that the titles are distinct before it looks up toasts by title.

I avoid asserting which two titles are chosen or what their targets are. Nothing in the file says how the choice is made when nothing is saved. A fixed seed keeps the run repeatable, but the test should hold for any choice. Instead, the test checks five things:
- Running.Count is 2.
- The distinct titles number 2.
- Every Level is 1.
- Nothing is complete at the start.
- ObjectiveRect has two children, and each toast shows its objective's title.

Take an empty save today. No test runs it, so a regression that starts a single objective, or two copies of one title, passes the suite. With the new case, one objective makes Running.Count equal 1 and fails the first assert. A duplicated title makes the distinct count 1 and fails before Toast is ever called. The header comment should also say that an empty save still starts two objectives, so the file's summary matches what it checks.

@@ -2,7 +2,8 @@
  * Checks the objectives of a run: which two run, their levels and targets, how their counters
  * follow the car, how a completed one levels up and fades out, and what the S key saves. Saves are
  * built by the Save helper with objectives in progress; completed ones sit in the parallel
- * ObjectivesDictKey and ObjectivesDictValue lists, keyed by title.
+ * ObjectivesDictKey and ObjectivesDictValue lists, keyed by title. A save with no objectives at
+ * all must still start a run with two different objectives at level 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,22 @@
         var target = Running1("单场里程").GetComponent<ObjectiveReachMileage>().ReachMileage;
         Assert.Contains(target, new float[] { 300, 600, 900 });
         Assert.Equal((int)car.transform.position.z + "/" + target + "m", Toast("单场里程").CounterText.text);
+    }
+
+    [Fact]
+    public void AFirstRunWithNothingSavedStartsTwoDifferentObjectivesAtLevel1()
+    {
+        // With nothing in progress and nothing completed, the run still picks two objectives with
+        // different titles, both at level 1 and not yet complete, each with its own toast.
+        Play.StartRun(seed: 4, save: new SaveData());
+
+        Assert.Equal(2, Running.Count);
+        Assert.Equal(2, Running.Select(o => o.TitleText).Distinct().Count());
+        Assert.All(Running, o => Assert.Equal(1, o.Level));
+        Assert.All(Running, o => Assert.False(o.isComplete));
+        Assert.Equal(2, Object.FindObjectOfType<ObjectiveHUDManager>().ObjectiveRect.childCount);
+        foreach (var o in Running)
+            Assert.Equal(o.TitleText, Toast(o.TitleText).TitleText.text);
     }
 
     [Fact]
